The fines-and-damages list can only be created when the context it is given is itself the MvvmCross layout inflater holder. Put an android:theme on the view, or inflate it through a theme wrapper, and the constructor throws InvalidCastException although the activity underneath would do. The list should work inside such wrapped contexts, and its rows should pick up the wrapper's theme rather than the activity's. A context that is the holder itself must behave as today. Where no holder exists at any level, keep failing with InvalidCastException, but say in its message what was missing.

The constructor of FinesAndDamagesRecyclerView builds its adapter with a MvxAndroidBindingContext and passes the same context twice: once as the context, once cast to IMvxLayoutInflaterHolder. The cast succeeds only if the object handed in implements that interface directly. The comment above it admits as much. Android does not promise that a view receives the activity, though. When a layout element or one of its parents carries android:theme, or a caller inflates through a ContextThemeWrapper, the view receives the wrapper, and the activity is only reachable through BaseContext.

So the failure is about where the constructor looks, not about a missing capability. Take a ContextThemeWrapper around an MvvmCross activity. Under the present lines the cast is applied to the wrapper, which does not implement the interface, and construction ends in InvalidCastException. Under the new lines FindLayoutInflaterHolder sees that the wrapper is no holder, reads its BaseContext, finds the activity and builds the adapter. With two wrappers nested, the loop simply takes one more step before it reaches the activity.

Finding the holder is only half of the job. If I returned the activity as it is, the crash would go away, but the rows would be inflated by the activity's inflater, and an inflater resolves theme attributes against its own context. A list placed under a dark overlay would then draw rows in the activity's colours, which is a quieter fault and harder to trace. That is why a holder found beneath a wrapper is not returned bare but put into ThemedLayoutInflaterHolder, which exposes the activity's inflater cloned into the outer context. I pass the context the view was given, not the innermost wrapper, so that all theme overlays in the chain count.

I prefer CloneInContext to LayoutInflater.From(context). The title, rate and divider bindings are made in code, so a plain inflater might be enough for them, but the row layout could also use MvvmCross binding attributes or widgets, and that has to be checked in the layout. Cloning from the holder's inflater keeps whatever inflater type and factories the activity has set up, so I need not depend on the answer. For the same reason I do not fall back silently to a plain inflater when no holder is found: it would trade a clear failure for rows that may bind only partly.

When the context is the holder itself, the first check returns that same object, so MvxAndroidBindingContext gets exactly the two arguments it gets now and no clone is made. FinesAndDamagesView obtains the recycler with FindViewById and the type argument FinesAndDamagesRecyclerView; the class name, its base and the constructor signature stay as they are, so that line compiles and gets the same kind of view.

When the chain ends without a holder, for instance with an application context that does not implement the interface, the result is InvalidCastException both before and after. I keep the type because something may already depend on it, and only replace the runtime's generic cast text with a message that gives the context and the interface that was sought. This needs the System namespace imported. The loop ends by itself: as soon as BaseContext is null or is not a ContextWrapper, the as cast gives null.

OnCreateViewHolder needs no change in behaviour. It already hands BindingContext.LayoutInflaterHolder to each row's own binding context, so whatever holder the constructor chose reaches every row. The clone is made once, when the themed holder is created, and not per row. Its comment should mention the theme, since that sharing is now what carries it. The file header should say that wrapped contexts are supported, too.

A test should construct the view with an activity that is a holder, with a ContextThemeWrapper around it, and with two nested wrappers, and check that none of them throws. It should also inflate a row under a wrapper that overrides a text colour attribute and check that the row resolves the wrapper's value. A last case passes a context with no holder at any level and expects InvalidCastException.

@@ -2,7 +2,10 @@
  * Recycler view that installs its own adapter, so each fines-and-damages row gets bindings made in
  * code. The adapter creates a holder with a fresh binding context for every inflated row. The
  * holder binds title, rate and divider to a FinesAndDamagesItemViewModel.
+ * The view may be created with a wrapped context, such as one made by android:theme; its rows then
+ * follow the theme of that wrapper.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -21,9 +24,33 @@
     {
         public FinesAndDamagesRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // The cast needs the hosting context to implement IMvxLayoutInflaterHolder; any other
-            // context throws InvalidCastException here.
-            Adapter = new FinesAndDamagesRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+            Adapter = new FinesAndDamagesRecyclerAdapter(new MvxAndroidBindingContext(context, FindLayoutInflaterHolder(context)));
+        }
+
+        // Looks for the layout inflater holder in the context itself and then in the contexts it
+        // wraps. Throws InvalidCastException when none of them implements IMvxLayoutInflaterHolder.
+        private static IMvxLayoutInflaterHolder FindLayoutInflaterHolder(Context context)
+        {
+            if (context is IMvxLayoutInflaterHolder ownHolder)
+            {
+                return ownHolder;
+            }
+
+            var wrapper = context as ContextWrapper;
+            while (wrapper != null)
+            {
+                var baseContext = wrapper.BaseContext;
+                if (baseContext is IMvxLayoutInflaterHolder wrappedHolder)
+                {
+                    // The outermost context is passed on, so every theme overlay in the chain counts.
+                    return new ThemedLayoutInflaterHolder(wrappedHolder, context);
+                }
+
+                wrapper = baseContext as ContextWrapper;
+            }
+
+            throw new InvalidCastException(
+                $"Neither {context} nor any context it wraps implements {nameof(IMvxLayoutInflaterHolder)}.");
         }
 
         private class FinesAndDamagesRecyclerAdapter : MvxRecyclerAdapter
@@ -35,12 +62,23 @@
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 // Each holder gets its own binding context but shares the adapter's layout
-                // inflater holder.
+                // inflater holder, which also carries the theme the rows are inflated with.
                 var mvxAndroidBindingContext =
                     new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                 return new FinesAndDamagesRecyclerViewHolder(InflateViewForHolder(parent, viewType,
                     mvxAndroidBindingContext), mvxAndroidBindingContext);
             }
+        }
+
+        // Offers the inflater of a wrapped holder, cloned so that it uses the theme of the wrapper.
+        private class ThemedLayoutInflaterHolder : IMvxLayoutInflaterHolder
+        {
+            public ThemedLayoutInflaterHolder(IMvxLayoutInflaterHolder wrappedHolder, Context themedContext)
+            {
+                LayoutInflater = wrappedHolder.LayoutInflater.CloneInContext(themedContext);
+            }
+
+            public LayoutInflater LayoutInflater { get; }
         }
 
         private class FinesAndDamagesRecyclerViewHolder : MvxRecyclerViewHolder
